When transferring a parking space, picking a customer who is already on the new holder list adds that person a second time. The pick should instead be refused with a message and the search panel left open, so that a holder is not recorded twice on the new contract.

ImageButton2_Click takes the customer ID from cell 0 of the selected search row, hands it straight to AddCustomerName and closes the panel. AddCustomerName appends any ID above 0, and its own comment admits that nothing checks the rows already there. The holder grid probably starts out filled with the old contract's holders, so choosing one of them again is an easy slip. The finish step probably builds the joined customer name and the holder links from these rows, in which case a doubled row would carry through to saved data. That part still has to be checked.

I put the check in ImageButton2_Click rather than in AddCustomerName. The click handler is where the user makes the choice, and it also decides whether the panel closes. If AddCustomerName silently skipped the row, the panel would shut and the user would be left wondering why nothing changed. With the check in the handler, I can show an alert and return before pnlCustomer is hidden, so another customer can be picked at once. AddCustomerName keeps its behaviour, but its comment about duplicates needs rewording, since the handler now turns them away.

I compare IDs, not names, because two different customers may share a name and both be legitimate holders. Suppose the grid holds customers 12 and 15. Picking 15 today gives 12, 15, 15 and closes the panel; with the check the grid stays 12, 15, the alert appears and the panel stays open. Picking 18 gives 12, 15, 18 and closes the panel, both now and afterwards.

The placeholder row with ID 0 should match no real holder, so it still reaches AddCustomerName, adds nothing and closes the panel. An empty holder grid never enters the loop, so the first pick always goes through. A test should pin down a repeated pick, a new pick, the placeholder and the empty grid, looking at both the rows and the panel's visibility.

@@ -815,9 +815,9 @@
 				workRow["sRegisteredAddress"] = dgdH2C.Items[i].Cells[4].Text;
 				dt.Rows.InsertAt(workRow,i);
 			}
-			// ID 0, or any negative ID, only rebinds. The new customer is appended last, and
-			// nothing checks the existing rows, so picking a customer already listed adds a second
-			// row.
+			// ID 0, or any negative ID, only rebinds. The new customer is appended last. The
+			// existing rows are not checked here; ImageButton2_Click turns away a customer who is
+			// already listed.
 			if(nCustomerID >0)
 			{
 				customersDetail = new CustomersDB().GetCustomersInfo(nCustomerID);
@@ -858,7 +858,18 @@
 				return;
 			// Cell 0 of the selected search row is the customer ID. The "no customers" placeholder
 			// has ID 0, so it adds nothing, yet the panel still closes.
-			AddCustomerName(int.Parse(dgdCustomer.SelectedItem.Cells[0].Text));
+			int nCustomerID = int.Parse(dgdCustomer.SelectedItem.Cells[0].Text);
+			// A customer already in the holder grid is refused by ID, because two customers may
+			// share a name. The panel stays open so that another one can be picked.
+			for(int i = 0; i < dgdH2C.Items.Count; i++)
+			{
+				if(int.Parse(dgdH2C.Items[i].Cells[0].Text) == nCustomerID)
+				{
+					Response.Write("<script language= javascript>alert('该客户已在名单中，请选择其他客户');</script>");
+					return;
+				}
+			}
+			AddCustomerName(nCustomerID);
 			pnlCustomer.Visible = false;
 		}
 		#endregion
